Several flight tests repeat the same raw steps word for word. Touching the start planet's core is a one-frame Began touch built inline three times, and each time it is followed by a check on finger1. Waiting for the first Chunk A copy is spelled out twice with the clone name typed inline. A tweak to how a test touches the planet or waits for a chunk has to be repeated in every copy, and a missed copy goes unnoticed. Each of these steps should be written once and used by name in the tests, with the same checks and the same timing.

Right now CrashStopsTheFlightAndRecordsIt and TwoSecondsAfterACrashTheMenuReturnsAndStartFliesAgain each build a one-frame touch by hand: Engine.Frame(Dt, Finger(0, TouchPhase.Began, Scene.StartPlanetCore.transform.position)). Every time, the very next line asserts on the PlayerController's finger1.active. The first test reaches that controller through a local, and the second fetches it inline with Of<PlayerController>(Scene.GameManager). TwoSecondsAfterACrash also repeats RunUntil(() => GameObject.Find("Chunk A(Clone)") != null), once at the start to make sure a chunk exists before the crash and once at the end to show spawning works again after GameStart.

The step that is duplicated is really "touch the planet and see whether the controller took it". What varies between the copies is only whether the test expects true or false. So I want a helper that runs the touch frame and returns finger1.active, and then each call site becomes one assertion: Assert.True(TouchStartPlanet()) before the crash, Assert.False(TouchStartPlanet()) after it, and Assert.True(TouchStartPlanet()) after GameStart. The wait for the chunk becomes RunUntilChunkSpawned(), which keeps the clone name of those waits in one place.

I considered having the touch helper assert by itself, with an expected-bool parameter. It reads worse than returning the flag, because the call site would need a bare true or false argument with no name. It would also move the assertion out of the test, where the surrounding comment explains it. Returning the bool keeps the assertion visible in each test.

The two helpers belong next to Place and MoveStartPlanetAside, which are the file's other scene helpers. Both use only things the file already calls in the same way: Engine.Frame, Finger, Of, RunUntil and GameObject.Find. The helper reads the controller after the frame, through Of<PlayerController>(Scene.GameManager). That is exactly what the inline version in TwoSecondsAfterACrash does. The local controller in CrashStops refers to the same component, since the scene is not reloaded inside that test. The local stays, because the test still checks controller.finger1.active on its own after the crash frame.

I also thought about folding EnteringAChunkTriggerSpawnsTheNextChunk onto the chunk helper. That test waits on spawning.SpawnedLevels == 1 rather than on the clone appearing, and its y check depends on the exact frame the wait stops at (the ship's height minus one 3 * Dt climb). Switching its condition could move that frame, so I leave it alone. RunUntil(() => Ship.PlayerSpeed == 0) is repeated too, but it is already a single readable line. Replacing it would scatter the refactor across many more tests without removing any real logic.

Timing must not move at all. Before the crash, the old code sends one Began frame at the core's position and then asserts finger1.active is true. The new code sends the same single frame and returns the same flag to Assert.True, so the frame count and the checked value are identical. After the crash, the old code sends the touch and asserts false. The new code does the same through Assert.False(TouchStartPlanet()), and the following Scene.Run(0.6f) starts from the same moment. For the chunk waits, RunUntilChunkSpawned runs the identical RunUntil condition, so it stops on the same frame as before.

One edge worth noting is that the helper takes the core's position when it is called, not at some fixed point. That matters in TwoSecondsAfterACrash, where the planet has been reset with the menu before the touch. The inline code read the position at the call as well, so nothing shifts. No check is dropped or loosened: all three finger1 assertions remain with the same expected values, and the chunk waits stay in the same order.

The tests themselves pin this down. CrashStops still fails if a touch after the crash starts activating finger1 again. TwoSecondsAfterACrash still fails if GameStart leaves touches ignored or if chunks stop spawning on the second flight. I adjust the comments so they describe the helpers, and the comment in CrashStops about the touch marking finger1 as active stays true as written.

@@ -34,6 +34,24 @@
         // The core's parent is moved, so the core and every other child follow it, because a
         // child's position is kept relative to its parent.
         Scene.StartPlanetCore.transform.parent.position = new Vector3(20, 16, 0);
+    }
+
+    /// <summary>
+    /// One frame with a first finger beginning a touch on the start planet's core; the result is
+    /// whether the player controller's finger1 is active after that frame.
+    /// </summary>
+    bool TouchStartPlanet()
+    {
+        Engine.Frame(Dt, Finger(0, TouchPhase.Began, Scene.StartPlanetCore.transform.position));
+        return Of<PlayerController>(Scene.GameManager).finger1.active;
+    }
+
+    /// <summary>
+    /// Runs the scene until a copy of Chunk A has been spawned.
+    /// </summary>
+    void RunUntilChunkSpawned()
+    {
+        RunUntil(() => GameObject.Find("Chunk A(Clone)") != null);
     }
 
     [Fact]
@@ -121,8 +139,7 @@
         var controller = Of<PlayerController>(Scene.GameManager);
         // A touch on the planet marks finger1 as active; the test then runs on until the ship's
         // speed drops to 0, which is the crash.
-        Engine.Frame(Dt, Finger(0, TouchPhase.Began, Scene.StartPlanetCore.transform.position));
-        Assert.True(controller.finger1.active);
+        Assert.True(TouchStartPlanet());
         RunUntil(() => Ship.PlayerSpeed == 0);
         float score = Score.ScoreAmount;
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
@@ -142,8 +159,7 @@
         Assert.Equal(0, Of<Spawning>(Scene.GameManager).SpawnedLevels);
         Assert.False(controller.finger1.active);
         // A touch on the planet after the crash no longer activates finger1.
-        Engine.Frame(Dt, Finger(0, TouchPhase.Began, Scene.StartPlanetCore.transform.position));
-        Assert.False(controller.finger1.active);
+        Assert.False(TouchStartPlanet());
 
         // The explosion is gone within 0.6 s and the score does not change after the crash; a
         // second later the title music plays at a volume between 0.4 and 0.8.
@@ -159,7 +175,7 @@
     [Fact]
     public void TwoSecondsAfterACrashTheMenuReturnsAndStartFliesAgain()
     {
-        RunUntil(() => GameObject.Find("Chunk A(Clone)") != null);
+        RunUntilChunkSpawned();
         RunUntil(() => Ship.PlayerSpeed == 0);
         float runScore = Score.ScoreAmount;
         // At 1.95 s after the crash the ship has not yet been reset; by 2.05 s it is back at the
@@ -187,14 +203,13 @@
         var music = Of<AudioSource>(Scene.GameManager);
         Assert.Equal(Of<Spawning>(Scene.GameManager).Stage1, music.clip);
         Assert.True(music.isPlaying);
-        Engine.Frame(Dt, Finger(0, TouchPhase.Began, Scene.StartPlanetCore.transform.position));
-        Assert.True(Of<PlayerController>(Scene.GameManager).finger1.active);
+        Assert.True(TouchStartPlanet());
         RunUntil(() => !Of<CameraScript>(Scene.MainCamera).Moving);
         Engine.Frame(Dt);
         // Once the camera stops moving it follows the ship again, 4 units above it.
         Assert.Equal(Scene.Player.transform.position.y + 4, Scene.MainCamera.transform.position.y, 1e-3);
         Assert.True(Score.ScoreAmount > 0);
-        RunUntil(() => GameObject.Find("Chunk A(Clone)") != null);
+        RunUntilChunkSpawned();
     }
 
     [Fact]
